Columns of a data table can only be read by their position. Many tables put a line of column titles at the top of a section, but the reader treats that line as ordinary data. Loaders have to skip it themselves and hard-code numbers that go wrong as soon as someone inserts or moves a column. Let a caller ask for the first line of each section to be taken as column titles, and then read values by title with the same typed reads that positions offer. Tables loaded without asking for this must behave exactly as now.

The reader's whole job is to turn tab-separated text into rows, and a Row today holds nothing but a string array. Its documentation speaks of reading a column by position, because a position is the only handle a row has. Nothing in the row knows what a column is called, so every loader has to carry that knowledge as a number in its own code.

The loop in LoadFrom explains why. Once a section is open, every line that reaches the bottom of the loop goes straight into AddRow as a Row built from a tab split. There is no notion of a title line. If a table starts with one, the titles become the first row of data, and the caller meets them on its first pass through the section.

A small table shows the effect. Take a section [Table] whose next line is Id and Speed separated by a tab, followed by a line with 7 and 1.5. Under the present lines the section gets two rows. Asking the first for column 1 as a float gives false and 0, because Speed is no number. Only the second row gives 1.5. A loader has to know that the first row is to be thrown away.

The positions are the more dangerous half. Suppose someone adds a Name column in the middle, so the titles read Id, Name, Speed and the data reads 7, fox, 1.5. Column 1 is now fox, and a float read of it returns false with 0. If the inserted column were numeric, the read would succeed with the wrong number, and nothing would point at the cause.

What I want is for the reader to keep the titles and let a row resolve them. I add a property, UseColumnNames, beside UseMD5, since that is already how a caller sets an option on the reader before loading. With it set, the first line of each section becomes a map from title to position and is not added as a row. With the first table above, the section then holds one row, and reading Speed as a float gives true and 1.5. With Name inserted, Speed resolves to position 2 and still gives 1.5.

The option has to be off by default. Loaders across the program open [Table] and walk its rows, and some hand the current row to a SetData method that probably reads by position. If the reader guessed that a first line was a title line, some of those tables would silently lose a row. Guessing is also unreliable in itself: in a table of plain texts, a first line of words looks just like titles. Only the caller knows, so the caller says so.

I considered leaving the title line in place and letting the caller hand it back to the reader as a source of names. That keeps the loop untouched, but every loader would still have to step past the first row, which is half of the awkwardness. Taking the line during loading settles it once, for enumeration and for the current row alike, because the section never receives it.

The map belongs to a section, not to the file. Two sections in one file can have different columns, so the map is reset to null whenever a section line opens a new one, and the next line that is not a section line fills it again. All rows of a section share the same dictionary, so the cost is one extra reference per row. A section that has only a title line ends up with no rows, which is the right reading of an empty table.

For the row I keep the existing constructor and chain it to a second one that also takes the map. Code that builds a Row from a string array alone gets a row without titles. On such a row GetColumnIndex returns -1 for any title, and the same happens for an unknown title on a row that does have a map. Both cases then behave like a missing column.

The reads by title mirror the positional ones: the plain string, the out forms for string, int, long, short, byte and float, and the generic ref form. Each resolves the title and passes the position on, so parsing and failure rules stay in one place. The documented rule for positions is false with the default value when the column is missing or does not parse, and -1 falls under missing. Asking for Spede in the table above therefore gives false and 0, while the ref form leaves the caller's value alone. Because the first parameter is a string instead of an int, no present call can resolve to a different overload.

Folding an unknown title into the same false as a bad value has a drawback: a misspelt title looks like bad data. I prefer that to throwing, because the class reports failure through its return values. GetColumnIndex is public, so a loader that insists on a column can check for -1 once and complain in its own words.

Titles come from files that people probably edit by hand, so I trim the blanks around each one before storing it. Blank titles are left out of the map, and those columns stay reachable by position. When a title appears twice, the first position wins, which avoids the exception that adding a duplicate key would raise. Matching is otherwise exact, including case, so Id and id are two different titles. A data row shorter than its title line needs nothing special, since the position it resolves to is simply missing in that row.

One limit remains. Section lines are recognised by a leading and a closing bracket before the title step is reached, so a title line that begins and ends with brackets opens a section instead. That is how any such line is treated already, and I leave it alone. The option is also read while loading, so setting it afterwards has no effect until the next load. Its comment says that it must be set first.

Tests should pin both modes. With the option off, the two-line table must still give two rows, with the titles as the first and every title lookup failing. With it on, it should give one row, read Speed as 1.5, and keep ToDataString returning only the data line. Further cases worth having are two sections with their columns in a different order, a repeated title, a title padded with spaces, a row that is too short, and an unknown title through both the out and the ref form, where the ref value must keep what it held.

@@ -12,21 +12,33 @@
 	/// Reads a data table: "[Name]" lines open a section, every other non-blank line is one row
 	/// whose columns are separated by tabs. BeginSection picks the section that enumeration and
 	/// GetCurrentRow work on. The files ship as plain text; UseMD5 is carried for the callers and
-	/// nothing is checked or decoded.
+	/// nothing is checked or decoded. With UseColumnNames set, the first of those lines in each
+	/// section holds the column names instead of a row, and columns can be read by name.
 	/// </summary>
 	public class NDataReader : IEnumerable<NDataReader.Row>
 	{
 		/// <summary>
 		/// One line of a section. GetColumn by position returns false, and the default value, when
-		/// the column is missing or does not parse as the asked type.
+		/// the column is missing or does not parse as the asked type. GetColumn by name does the
+		/// same, and a name the section does not have counts as a missing column.
 		/// </summary>
 		public class Row
 		{
 			private string[] columns;
+			private Dictionary<string, int> columnNames;
 
 			public Row(string[] columns)
+				: this(columns, null)
+			{
+			}
+
+			/// <summary>
+			/// columnNames maps a column name to its position; null for a row without names.
+			/// </summary>
+			public Row(string[] columns, Dictionary<string, int> columnNames)
 			{
 				this.columns = columns;
+				this.columnNames = columnNames;
 			}
 
 			public int ColumnCount
@@ -97,6 +109,62 @@
 				}
 			}
 
+			/// <summary>
+			/// The position of a named column, or -1 when the section has no such name or was
+			/// loaded without column names. The name has to match exactly, case included.
+			/// </summary>
+			public int GetColumnIndex(string name)
+			{
+				int index;
+				if (columnNames == null || columnNames.TryGetValue(name, out index) == false)
+					return -1;
+				return index;
+			}
+
+			public string GetColumn(string name)
+			{
+				return GetColumn(GetColumnIndex(name));
+			}
+
+			public bool GetColumn(string name, out string value)
+			{
+				return GetColumn(GetColumnIndex(name), out value);
+			}
+
+			public bool GetColumn(string name, out int value)
+			{
+				return GetColumn(GetColumnIndex(name), out value);
+			}
+
+			public bool GetColumn(string name, out long value)
+			{
+				return GetColumn(GetColumnIndex(name), out value);
+			}
+
+			public bool GetColumn(string name, out short value)
+			{
+				return GetColumn(GetColumnIndex(name), out value);
+			}
+
+			public bool GetColumn(string name, out byte value)
+			{
+				return GetColumn(GetColumnIndex(name), out value);
+			}
+
+			public bool GetColumn(string name, out float value)
+			{
+				return GetColumn(GetColumnIndex(name), out value);
+			}
+
+			/// <summary>
+			/// The ref form by name: value keeps what it held when the name is unknown, or the
+			/// column is missing or does not parse.
+			/// </summary>
+			public bool GetColumn<T>(string name, ref T value)
+			{
+				return GetColumn<T>(GetColumnIndex(name), ref value);
+			}
+
 			public string ToDataString()
 			{
 				return string.Join("\t", columns);
@@ -109,6 +177,13 @@
 		private string fileName = string.Empty;
 
 		public bool UseMD5 { get; set; }
+
+		/// <summary>
+		/// Takes the first line of every section as its column names, which Row.GetColumn then
+		/// accepts in place of a position. That line is not a row of the section. Off by default;
+		/// set it before Load or LoadFrom.
+		/// </summary>
+		public bool UseColumnNames { get; set; }
 
 		public string FileName
 		{
@@ -157,6 +232,7 @@
 				return false;
 
 			NDataSection section = null;
+			Dictionary<string, int> columnNames = null;
 			string[] lines = text.TrimStart('\uFEFF').Split('\n');
 			foreach (string rawLine in lines)
 			{
@@ -168,10 +244,17 @@
 				{
 					section = new NDataSection(trimmed.Substring(1, trimmed.Length - 2));
 					sections.Add(section);
-					continue;
-				}
-				if (section != null)
-					section.AddRow(new Row(line.Split('\t')));
+					columnNames = null;
+					continue;
+				}
+				if (section == null)
+					continue;
+				if (UseColumnNames && columnNames == null)
+				{
+					columnNames = ReadColumnNames(line);
+					continue;
+				}
+				section.AddRow(new Row(line.Split('\t'), columnNames));
 			}
 			return true;
 		}
@@ -220,6 +303,24 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Maps each name of a column name line to its position. Blank names are left out, and the
+		/// first of two equal names wins.
+		/// </summary>
+		private static Dictionary<string, int> ReadColumnNames(string line)
+		{
+			Dictionary<string, int> names = new Dictionary<string, int>();
+			string[] columns = line.Split('\t');
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string name = columns[i].Trim();
+				if (name.Length == 0 || names.ContainsKey(name))
+					continue;
+				names.Add(name, i);
+			}
+			return names;
+		}
+
 		private NDataSection GetSectionAt(int index)
 		{
 			if (index < 0 || index >= sections.Count)
